Hint nudges on a cube cannot be cancelled. Once a hint starts, it plays every requested 30-frame nudge even if the cube starts sliding, falling, reinit-flying, is drag-swiped or begins its destroy squash. The nudge only moves the cube's background sprite, so it keeps shaking on a cube that is leaving the cell it was hinting about.

Wanted: engine code can stop a running hint and the sprite returns to rest at once. A cube that is moving, flying in, swiped or being destroyed drops its hint by itself and ignores new hint requests while moving. Each nudge also ends exactly at the rest position.

Today ShowHintSniff sets sniffHintFlag, clears the nudge counter and frame index, and stores the direction and the number of nudges. UpdateHintSniff runs near the top of Update, before the pause and engine-state guards. On frame 0 of a nudge it puts the background sprite at an offset of 8 on the axis chosen by direction 1 to 4. On each later frame it removes index/30 of what is left. When the index reaches 30 it counts one nudge and either starts the next one or clears the flag. Once the flag is set, nothing else in the cube clears it.

The engine asks for three nudges when it shows a move hint and one when the player drags, so a hint can run for up to 90 frames. In that time the cube may take a pending slide, start falling, be caught in a reinit fly, finish a drag swipe, or get a destroy squash. The hint continues through all of these because UpdateHintSniff only checks its own flag. Take direction 1 with three nudges, and the cube starts moving at frame 5 of the first nudge. The sprite has eased from -8 to about -4.7 on x. The hint then keeps running, snaps back to -8 twice more for the remaining nudges, and offsets the artwork on a cube whose cell no longer has anything to do with the hint.

I want a public way to cancel the hint, used inside the cube itself. It clears sniffHintFlag, resets sniffHintTimes and sniffHintFrameIndex, puts the background sprite back at Vector3.zero and calls UpdateFishCubeSpritesPos, as UpdateHintSniff does after every step, so the fish sprites follow. The rest position is zero because UpdateHintSniff itself writes absolute offsets such as (-8, 0, 0) and eases them toward zero. The method returns at once when no hint is running, so it is cheap to call every frame and harmless to call from engine code that does not know whether a hint is active. I guard the sprite with a null check, the same way ResetCubeRotation does, because a cancel may arrive while the cube is being torn down.

Where should the cube cancel by itself? The _moving block of Update and the _reinitFlying block are where the cube actually travels, so I call the cancel at the top of each. In the _moving block it goes before the HaveDestroyingCubes early return, so a cube that is waiting to continue its move still drops its hint. SniffDestroyJump and SniffDragSwipe are the other two moments when the hint is plainly stale. The cube is about to vanish, or it has just been swapped by a swipe. In both I cancel right after the trapped debug log and before the moving check. If the cancel came after that check, a destroy squash requested on a moving cube would return early and leave the hint running.

A different approach would be to stop the hint inside StopSniff, since every sniff method calls it. StopSniff is defined elsewhere and runs for fall and select jumps as well. Those jumps play when a cube merely lands or is tapped, and cancelling the hint there would cut legitimate hints short, so I keep the cancel to the specific places above. Another option is to check _moving inside UpdateHintSniff. But that function runs before the pause guard, and a hint shown on an idle but paused board should keep playing as it does now. Putting the cancel in the movement branches ties it to real movement, which only happens after the guards.

ShowHintSniff gets the same entry check as the sniff methods: if _moving or _reinitFlying is set, it returns without starting. Without it, a hint requested on a cube that is travelling would start and then be cancelled on the next frame that reaches the movement block. Callers ask for hints on a settled board, so for them nothing changes. The documented rule that hintTimes of 0 or less still plays one nudge stays true, because the end-of-nudge comparison is untouched.

A related wrinkle is the end of each nudge. Frames 1 to 29 multiply the offset by (30 - i)/30, so the final offset is 8 times 29!/30^29. That is astronomically small, but in floats it is not guaranteed to be exactly zero, and it is what a nudge leaves behind when it is the last one. I set the sprite to Vector3.zero when the index reaches 30, before the nudge is counted. For a nudge that is not the last, frame 0 of the next nudge overwrites the position anyway. For the last one the sprite now rests exactly where the cancel path also puts it, so both endings match.

Directions outside 1 to 4 never set an offset on frame 0. For those, the snap to zero and the cancel simply write the rest position that was already there, which matches the assumption UpdateHintSniff makes when it eases toward zero.

Ordering within a frame: UpdateHintSniff runs first, so on the frame a cube first reaches the movement block the hint advances one more step and is then reset before rendering. The sprite is still shown at rest that frame. If a guard such as a pause returns before the movement block, the hint keeps running until a frame gets past the guards. That matches how the cube itself only moves after the guards.

Under the new lines, the earlier example (direction 1, three nudges, movement from frame 5) puts the sprite back at (0, 0, 0) on the first frame the cube passes the guards while _moving is set. No further nudges play. Direction 2 with one nudge on an idle cube plays exactly as before, except that frame 30 leaves the sprite at exactly zero rather than at a float residue.

A test should cover these cases. A hint started on an idle cube plays hintTimes nudges and ends at exactly zero. Setting _moving, or entering the reinit fly, stops it on the next full update and resets the sprite. SniffDestroyJump and SniffDragSwipe cancel it even when the cube is moving. ShowHintSniff does nothing on a moving cube. Calling the cancel with no hint running changes nothing. I also extend the sniff-method summary so it says that drag swipe and destroy also drop a running hint.

@@ -338,6 +338,8 @@
         // the cell at the end.
         if(_reinitFlying)
         {
+            // A cube flying back in no longer sits where the hint pointed, so drop any hint nudge.
+            StopHintSniff();
             // The index is below 30 here, so the divisor is at least 1.
             Vector3 distance = (GameEngine.GetInstance().GetCubePosition(_xCo, _yCo) - transform.localPosition) / (30 - _reinitFlyFrameIndex);
             transform.localPosition += distance;
@@ -359,6 +361,10 @@
         {
             Vector3 targetPos;
             bool swapFlag = false;
+
+            // A moving cube is leaving the cell the hint was about, so stop the nudge and put the
+            // background sprite back at rest. This runs before the destroying-cubes wait below.
+            StopHintSniff();
         
             if(GameEngine.GetInstance().HaveDestroyingCubes())
             {
@@ -602,7 +608,8 @@
     /// <summary>
     /// Each sniff method ignores moving or reinit-flying cubes, stops a running sniff and backs up
     /// the transform. It then records a mode in _sniff: 1 fall, 2 select, 3 stage, 4 drag swipe, 7
-    /// destroy, 8 output increase.
+    /// destroy, 8 output increase. Drag swipe and destroy first stop any running hint nudge, even
+    /// on a moving cube.
     /// </summary>
     public void SniffDragSwipe(bool dLeft)
     {
@@ -610,6 +617,7 @@
         {
             Debug.Log("SniffDragSwipe  enter backup  y=" + transform.localPosition.y);
         }
+        StopHintSniff();
         if(_moving || _reinitFlying)
         {
             return;
@@ -634,6 +642,7 @@
         {
             Debug.Log("SniffStageJump  enter backup  y=" + transform.localPosition.y);
         }
+        StopHintSniff();
         if(_moving || _reinitFlying)
         {
             return;
@@ -747,15 +756,38 @@
     }
     /// <summary>
     /// hintDirection 1 to 4 picks the starting offset and hintTimes the number of 30-frame nudges.
-    /// A value of 0 or less still plays one nudge.
+    /// A value of 0 or less still plays one nudge. Moving or reinit-flying cubes ignore the request.
     /// </summary>
     public void ShowHintSniff(int hintDirection, int hintTimes)
     {
+        if(_moving || _reinitFlying)
+        {
+            return;
+        }
         sniffHintFlag = true;
         sniffHintTimes = 0;
         maxSniffHintTimes = hintTimes;
         sniffHintDirection = hintDirection;
         sniffHintFrameIndex = 0;
+    }
+    /// <summary>
+    /// Cancels a running hint nudge and puts the background sprite back at its rest position.
+    /// Does nothing when no hint is running, so it is safe to call every frame.
+    /// </summary>
+    public void StopHintSniff()
+    {
+        if(sniffHintFlag == false)
+        {
+            return;
+        }
+        sniffHintFlag = false;
+        sniffHintTimes = 0;
+        sniffHintFrameIndex = 0;
+        if(_cubeBackgroundSprite != null)
+        {
+            _cubeBackgroundSprite.transform.localPosition = Vector3.zero;
+        }
+        UpdateFishCubeSpritesPos();
     }
     void UpdateHintSniff()
     {
@@ -789,6 +821,8 @@
             sniffHintFrameIndex++;
             if(sniffHintFrameIndex >= 30)
             {
+                // The easing only approaches zero, so each nudge ends exactly at the rest position.
+                _cubeBackgroundSprite.transform.localPosition = Vector3.zero;
                 sniffHintTimes++;
                 if(sniffHintTimes >= maxSniffHintTimes)
                 {
